Scene bundle loading misjudges its time limits. A download or unpack that is already complete is still reported as failed if the clock has reached the limit by the time it is checked. A load that really times out is simply abandoned: its download carries on, and a bundle that finishes unpacking late stays in memory, where it can block a retry of the same scene. Finished work should be judged on its actual result, including its real download error. Timed-out work should be cleaned up, and a retry should wait, within a limit, for that cleanup.

The two timeout checks in RetrieveBundle ask only what time it is. The first compares Time.time with loading_timeout and the second compares it with unpacking_timeout, and neither looks at whether the work has finished. The waiting before each check probably ends on completion as well as on the limit, so both facts can hold in the same frame: the request is done and the limit has passed. In that case a perfectly good result is thrown away with a "Failed to load" or "Failed to unpack" message.

Take a download whose limit falls at 160 seconds. At 159.9 it is still running, and on the next frame Time.time is 160.1 and isDone is true. Under the present lines 160.1 >= 160 holds, so the load is reported as failed although its bytes are there. With the check also requiring that www_bundle is not done, the condition is false and the coroutine goes on. If that late completion carries a download error, it should reach the handling for errors, so the message becomes the actual error instead of the generic timeout text. That is a visible difference, and a better one.

I keep the clock comparison in the download check instead of testing isDone alone. A download can probably report an error before isDone turns true, and an unfinished request with an error inside the limit is not a timeout. For unpacking, the only reasons to stop waiting should be completion or the limit, so testing that asset_bundle_request is unfinished is enough there. It also does the right thing if the request completes just before the check.

The second half of the problem is what a genuine timeout leaves behind. On the download side nothing stops the WWW object, so the transfer can continue alongside a second attempt. Calling Dispose on it in the timeout branch ends our interest in it, and nothing in that branch needs it afterwards. I put the call ahead of the progress messages so that it is settled well before the caller is told false and possibly starts again. Dispose on an unfinished WWW may pause the main thread on some Unity versions, so this is worth trying on a device.

The unpacking side is worse. The timeout branch reports the failure and lets go of asset_bundle_request, but giving up on the request does not cancel it. Say the limit is 260 and the unpack finishes at 270: the bundle is then loaded with nobody holding it, and nobody will unload it. Unity refuses to load a bundle that is already loaded, so a retry at 280 most likely gets a null bundle, and that will go on happening for as long as the stray one stays in memory.

So the timeout branch hands the request to a small coroutine, ReleaseLateBundle, which waits until the request is done and then unloads whatever it produced. In the example the bundle is freed shortly after 270 and the attempt at 280 starts clean. I considered waiting inside RetrieveBundle itself, but a caller that yields on it would then sit through the extra wait even though the failure is already known. A separate coroutine lets the failure be reported at once.

Releasing the bundle late still leaves a gap: a retry started at 262 could reach its own unpack before 270. For that reason the names of bundles awaiting release are kept in late_bundles, and a new attempt waits while its own name is in there. ReleaseLateBundle adds the name before its first yield, and StartCoroutine runs up to that point immediately, so the name is registered before the failure is announced. Other bundles are not held up.

That wait needs a bound, because an unpack that never completes would otherwise hang every later attempt at that scene. I give it 60 seconds, after which the attempt goes ahead and succeeds or fails as it would today. The wait sits before the PRIORITIES check and not after it, so the slot is still confirmed right before unpacking begins.

An ArrayList is adequate for the names, since System.Collections already supplies the IEnumerator type used here. It also tolerates the same name twice: Remove takes out one occurrence, so two late requests for one bundle each have to finish. I unload with false, as nothing should have been instantiated from a bundle nobody used. The cleanup runs on the ASSETS component, so it depends on that object outliving the timeout, which is probably the case but should be checked.

A test should pin down four cases: a request that is done after its limit counts as finished; one that is unfinished at its limit still fails with the same messages; a late bundle is unloaded once and its name is cleared; and a retry for the same name holds back until then, while a different name passes straight through. The header comment should also state the new rule, since it describes what happens on a timeout.

@@ -4,7 +4,9 @@
  * with StartCoroutine. It downloads the bundle file and waits for its PRIORITIES slot. It then
  * unpacks the bytes into an AssetBundle, loads the scene with the same name and frees the bundle.
  * On a timeout, a download error or a null bundle it shows a message, sets progress to 1 and calls
- * Callback with false; success calls it with true.
+ * Callback with false; success calls it with true. Only unfinished work counts as timed out. A
+ * timed out download is disposed of, and a bundle that finishes unpacking after its timeout is
+ * unloaded by ReleaseLateBundle, which a new attempt at the same bundle waits for.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +61,13 @@
         }
 
         // Check for Timeout
-        if (Time.time >= loading_timeout)
+        // A completed download is never a timeout, even when its last frame ran past the limit.
+        if (!www_bundle.isDone && Time.time >= loading_timeout)
         {
             Debug.LogError("Failed to Load " + Bundle_Name);
+
+            // Drop the abandoned download, otherwise it carries on next to any retry.
+            www_bundle.Dispose();
             
             LOADING.m.StartProgress("Failed to load " + Bundle_Name);
             LOADING.m.SetProgress(1);
@@ -87,6 +93,12 @@
 
         byte[] bundle_data = www_bundle.bytes;
 
+        // An earlier attempt at this bundle may have timed out and still be unpacking. Unity will
+        // not load the same bundle twice, so give ReleaseLateBundle the time to free that one. When
+        // the limit passes, go ahead anyway; the checks below report whatever comes of it.
+        float release_timeout = Time.time + 60f;    // 60 Seconds
+        while (late_bundles.Contains(Bundle_Name) && Time.time < release_timeout) yield return null;
+
         // Wait for LOADING to have the right priorty.
         while (!LOADING.m.PRIORITIES[PRIORITY]) yield return null;
 
@@ -107,9 +119,14 @@
         }
 
         // Check for Timeout
-        if (Time.time >= unpacking_timeout)
+        // Only an unfinished request has timed out; a finished one is judged by its bundle.
+        if (!asset_bundle_request.isDone)
         {
             Debug.LogError("=== Assets   Failed to unpack " + Bundle_Name);
+
+            // The request cannot be cancelled, so its bundle has to be freed when it arrives.
+            // This registers the name at once, before the caller hears of the failure.
+            StartCoroutine(ReleaseLateBundle(asset_bundle_request, Bundle_Name));
 
             LOADING.m.StartProgress("Failed to unpack " + Bundle_Name);
             LOADING.m.SetProgress(1);
@@ -193,6 +210,37 @@
 
 
 
+    #region Late Bundles
+    /// <summary>
+    /// Names of the bundles whose unpacking timed out and has not been cleaned up yet. A name is
+    /// listed once for each such request.
+    /// </summary>
+    private ArrayList late_bundles = new ArrayList();
+
+
+    /// <summary>
+    /// Waits for a timed out request to finish and unloads the bundle it produced, so that it does
+    /// not stay in memory and block the next attempt at the same bundle.
+    /// </summary>
+    IEnumerator ReleaseLateBundle(AssetBundleCreateRequest late_request, string Bundle_Name)
+    {
+        // Runs before the first yield, so the name is listed as soon as the coroutine is started.
+        late_bundles.Add(Bundle_Name);
+
+        while (!late_request.isDone) yield return null;
+
+        // Nothing was loaded from this bundle, so there are no objects to keep or destroy.
+        AssetBundle late_bundle = late_request.assetBundle;
+        if (late_bundle != null)
+        {
+            late_bundle.Unload(false);
+        }
+
+        late_bundles.Remove(Bundle_Name);
+    }
+    #endregion
+
+
     #region Currently Defunct Code
     public void StopDownload() { }
 
